The plug-in loader's documentation promises that a single instance can be used from several threads, but its importer cache does not keep that promise. When two threads load from the same path for the first time, one can fail with an exception about a duplicate key or a modified collection, or each can end up with its own importer for the same path and type. Make concurrent loads on one loader safe, with exactly one importer per path and type. Loads for the same path and type may wait for each other. Single-threaded results, exceptions and log messages must stay as they are.

The class carries a threadsafety tag with instance set to true, so anyone reading it is entitled to share one loader between threads. The state behind it is a plain Dictionary from path to List of object, and neither type supports a writer running alongside any other access. Nothing in GetImporter or GetImporterList coordinates access to them. The promise and the code disagree, and I would rather make the code true than weaken the documentation.

Sharing is a realistic case. AIFactory keeps a MefLoader in a readonly instance field called _compositionLoader, so every load made through one factory goes to the same loader. If two threads use that factory, they meet in this cache. Whether the program does that today still has to be checked, but the tag says it is allowed.

The first failure is in GetImporterList. It asks ContainsKey, then calls Add, then reads the entry back through the indexer. Take the path "C:\Packages" on an empty cache, with two threads arriving together. Both can see ContainsKey return false and both go on to Add. The second Add throws ArgumentException because the key is already there, although neither caller did anything wrong. With the check and the insertion under one lock, the first thread creates the list and the second finds it, so both get the same list.

The second failure is in GetImporter and needs no new path. Suppose "C:\Packages" already has an empty list and two threads ask for the same T. Both scans with OfType and FirstOrDefault give null, both construct a MefImporter, and the list ends up holding two. Later calls find whichever was added first, while the other thread has loaded through a stray one. The comment in LoadByTag says repeated loads reuse one DirectoryCatalog, and here they do not. If the types differ, one thread can instead add to the list while the other is still enumerating it, which can raise InvalidOperationException. Under the new lines the scan, the construction and the Add form one step, so the list gains a single importer per type.

A ConcurrentDictionary is the obvious alternative, but it only covers half of this. It would protect the path lookup and leave the inner List exposed, which is where the duplicate importer comes from. Keying on path and type together would need a different shape for GetImporterList, which is protected and returns a List of object. GetOrAdd can also run its factory more than once under contention, so a second importer could still be constructed and thrown away. One plain lock over both levels is smaller and gives the exact guarantee.

I construct the importer while holding that lock. This means a first load for one path briefly holds up the lookup for another, which costs something if building the catalog is slow. It happens once per path and type, and building outside the lock would bring back the duplicate. The two log calls stay after the locked block, so writing to the log does not extend the wait, and they still run only when an importer has been created, with the same texts in the same order.

Making the importer unique means that concurrent callers now reliably share it, so LoadByMef needs attention as well. MefImporter probably composes into its own state, and I do not want to rely on that being safe for overlapping calls. LoadByTag therefore locks the importer itself while LoadByMef runs. Using the importer as the lock keeps the wait narrow: two loads of the same path and type take turns, while loads with different importers can still overlap. It is worth checking separately whether LoadByMef returns a fresh collection each time, since a lock around the call cannot protect a result that a later call reuses.

Lock order matters because composing can run plug-in constructors. GetImporter has released the cache lock before LoadByTag takes the importer lock, so no thread waits for an importer while holding the cache. A plug-in that calls back into the loader on the same thread is fine, because Monitor is re-entrant. Two plug-in types that load each other from different threads could still block one another, but that seems a remote case and I accept it.

GetImporterList hands out the live list, so a derived class could read it without protection. Returning a copy would silently break any subclass that adds to the list. I make the lock object protected instead, and its comment says to hold it when working with that list. GetImporterList also takes the lock itself, which is harmless when GetImporter already owns it. A null path still raises ArgumentNullException, now from TryGetValue instead of ContainsKey.

A test should release several threads from a Barrier into GetImporter, through a small derived class, with one path and one type, then assert that all get the same instance and that the list holds one entry. A second should use different types on one path and expect one importer for each, with no exception. Repeating each with a fresh loader many times makes the old race likely to appear. A sequential test should confirm that a second call returns the existing importer.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Class to load various types of tasks using MEF
     /// </summary>
+    /// <remarks>
+    /// Loads for the same path and type run one after the other, because they share an importer.
+    /// Loads that use different importers can overlap.
+    /// </remarks>
     /// <threadsafety static="true" instance="true" />
     internal class MefLoader 
     {
@@ -26,6 +30,12 @@
         readonly Dictionary<string, List<object>> _importers = new Dictionary<string, List<object>>();
 
         /// <summary>
+        /// Guards the importers dictionary and every list in it. Hold it as well while reading or
+        /// changing a list returned by <see cref="GetImporterList"/>.
+        /// </summary>
+        protected readonly object ImportersLock = new object();
+
+        /// <summary>
         /// Loads MEF compiled plug-ins based on a tag
         /// </summary>
         /// <typeparam name="T">the type in tags</typeparam>
@@ -35,7 +45,14 @@
         {
             // Importers are cached per path and per type, so repeated loads reuse one
             // DirectoryCatalog.
-            return GetImporter<T>(path).LoadByMef(path, tag);
+            var importer = GetImporter<T>(path);
+
+            // The importer is shared between threads, so only one of them may compose with it
+            // at a time. ImportersLock is not held here, other importers stay available.
+            lock (importer)
+            {
+                return importer.LoadByMef(path, tag);
+            }
         }
 
         /// <summary>
@@ -46,17 +63,24 @@
         /// <returns></returns>
         protected MefImporter<T> GetImporter<T>(string path)
         {
-            var list = GetImporterList(path);
+            MefImporter<T> importer;
 
-            //Return existing Importer
-            var importer = list.OfType<MefImporter<T>>().FirstOrDefault();
-            if (importer != null)
-                return importer;
+            //Search and creation are one step, otherwise two threads could each add an Importer
+            lock (ImportersLock)
+            {
+                var list = GetImporterList(path);
 
-            //If No Importer, create a new one and add it to the dictionary
-            importer = new MefImporter<T>(path);
+                //Return existing Importer
+                importer = list.OfType<MefImporter<T>>().FirstOrDefault();
+                if (importer != null)
+                    return importer;
 
-            list.Add(importer);
+                //If No Importer, create a new one and add it to the dictionary
+                importer = new MefImporter<T>(path);
+
+                list.Add(importer);
+            }
+
             Logger.DebugFormat("Catalog providers referenced from '{0}'", path);
             Logger.Info("New MEFImporter was created for Path & Type" + path + importer.GetType());
             return importer;
@@ -69,13 +93,18 @@
         /// <returns></returns>
         protected List<object> GetImporterList(string path)
         {
-            //Create the Dictionary entry if it doesn't exist.
-            if (!_importers.ContainsKey(path))
-                _importers.Add(
-                    path,
-                    new List<object>());
+            lock (ImportersLock)
+            {
+                //Create the Dictionary entry if it doesn't exist.
+                List<object> list;
+                if (!_importers.TryGetValue(path, out list))
+                {
+                    list = new List<object>();
+                    _importers.Add(path, list);
+                }
 
-            return _importers[path];
+                return list;
+            }
         }
 
         /// <summary>
